CheckKeys reports a match when the pressed code is 0 and the name list holds a misspelled or unknown name. The lookup turns any unknown name into 0, and KEYCODE_PRTSCR really does use 0. A typo in a configured binding can therefore fire on a zero key code. Unknown names should never match any key, while known names, including KEYCODE_PRTSCR, should behave exactly as they do now.

CheckKeys compares the pressed code with GetKey for each name in the input. GetKey looks the name up in InputHash and returns 0 when the name is absent. The comment inside the loop already admits the problem: an unknown name "can match only a key of 0". That is still a match, though. The keyboard table contains KEYCODE_PRTSCR with the value 0, so 0 is a real code in the table, and a caller that passes 0 gets true for any name that is not in the table. So "KEYCODE_ESCAPE" (a likely typo for KEYCODE_ESC) or a name in the wrong case counts as pressed whenever key is 0. The single-name branch has the same flaw as the '|' branch, because it also returns key == GetKey(input).

The obvious alternative is to make GetKey return some other sentinel for unknown names. GetKey is public and documents 0 as its failure value, and other parts of the program probably depend on that, so changing its result would ripple outward. A different sentinel would also need a value that no code in the table uses. Instead, CheckKeys should stop going through GetKey at all. A small private helper will call InputHash.TryGetValue itself, return false when the name is missing, and otherwise compare the stored code with key. Both the split loop and the single-name branch call this helper, so the two paths cannot drift apart. GetKey, GetKeyName and the table contents stay as they are.

Examples under the present lines: CheckKeys(0, "KEYCODE_ESCAPE") is true, and so is CheckKeys(0, "KEYCODE_ESC|FOO"), because "FOO" resolves to 0. Under the new lines both are false. CheckKeys(0, "KEYCODE_PRTSCR") stays true because that name is really stored with 0. CheckKeys(0x1B, "KEYCODE_ESC|JOYCODE_1_BUTTON1") stays true, since KEYCODE_ESC is found with code 0x1B.

Edge cases: a null input still throws at Contains, because that line is untouched. An input made only of '|' still yields no names and returns false. After Dispose, InputHash is null, so the helper's TryGetValue throws NullReferenceException, the same as the GetKey call did before. The Dispose comment stays accurate. The comment inside the loop becomes false and has to describe the new rule. The CheckKeys summary should also say that unknown names never match.

A test should pin three things. With key 0, an unknown name in single form and in '|' form returns false. KEYCODE_PRTSCR with key 0 still returns true. A list that mixes an unknown name with a known one still matches the known name's code. Callers that pass correct names see no difference. Only bindings with bad names and a zero key code change their result, and they change from true to false.

@@ -322,7 +322,8 @@
         /// <summary>
         /// Returns true if key equals the code of any '|'-separated name in input. For example,
         /// CheckKeys(0x1B, "KEYCODE_ESC|JOYCODE_1_BUTTON1") is true, because the first name maps to
-        /// VK_ESCAPE (0x1B). A null input throws at Contains.
+        /// VK_ESCAPE (0x1B). A name that is not in InputHash never matches, not even a key of 0.
+        /// A null input throws at Contains.
         /// </summary>
         public bool CheckKeys(uint key, string input)
         {
@@ -335,15 +336,29 @@
 
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    // An unknown name resolves to 0, so it can match only a key of 0.
-                    if (key == GetKey(keys[i]))
+                    // An unknown name never matches, even though GetKey would report it as 0.
+                    if (MatchesKey(key, keys[i]))
                         return true;
                 }
             }
             else
-                return key == GetKey(input);
+                return MatchesKey(key, input);
 
             return false;
+        }
+
+        /// <summary>
+        /// True only when name is stored in InputHash with the code key; unlike GetKey, a missing
+        /// name is not treated as code 0, since KEYCODE_PRTSCR really uses 0.
+        /// </summary>
+        bool MatchesKey(uint key, string name)
+        {
+            uint code;
+
+            if (!InputHash.TryGetValue(name, out code))
+                return false;
+
+            return key == code;
         }
 
         /// <summary>
